Shop rows can only be looked up by StartDate or EndDate at one exact instant. Passing a plain date finds just the rows stored at midnight, so nobody can ask which items start on a given day or which ones end next week without reading the whole table and sifting it.

We want to fetch Shop rows whose StartDate, or whose EndDate, falls within a given period. The beginning of the period counts and its end does not, so adjoining periods never return the same row twice. The existing exact lookups must keep behaving as they do.

The two date lookups compare by exact equality. The comment on GetListByStartDate says so plainly: a value holding only a date matches only rows stored at exactly that midnight, not every row on that day. The comment on GetListByEndDate goes further and admits that rows whose EndDate falls within a period can't be found this way. For a numeric column equality is a fair question to ask, but for a point in time it is rarely the one anybody has.

The questions a shop editor naturally has about these columns are about periods: what starts today, what ends this week. To answer them now, a caller has to load rows more broadly and filter the DataTable itself. That repeats date logic outside the data class, and everyone who does it has to pick their own rule for the edges.

Take a row with StartDate 2012-05-01 10:00. GetListByStartDate with 2012-05-01 sends midnight, the comparison is against 10:00, and the row is not in the result. The caller gets a table without it and no hint that the row exists. Asking for the period from 2012-05-01 to 2012-05-02 through GetListByStartDateRange tests 10:00 against both midnights, finds it at or after the first and before the second, and returns the row.

I could widen GetListByStartDate itself so that a bare date means the whole day. I don't want that, because it would silently change what an existing call returns, and a DateTime at midnight can't be told apart from a deliberate request for midnight. A separate method with two arguments keeps the old meaning intact and makes the new one visible at the call site.

Another route is a single query for rows on sale at a given moment, combining both columns. That is tempting, but it needs decisions the column names alone don't settle, such as whether an item is still on sale at the instant of its EndDate. A plain range on each column assumes nothing about how the shop uses the dates, and it covers the gap that the EndDate comment spells out. So I add GetListByStartDateRange and GetListByEndDateRange, and leave any combined rule to whoever knows it.

The edges matter most. I make the start inclusive and the end exclusive, so a whole day is that date and the next one, and a week is the first day and the day seven later. Adjoining periods then share a boundary without sharing rows: a row stored at 2012-05-02 00:00 belongs to the period beginning on 2012-05-02 and not to the one ending there. BETWEEN would include both ends and put that row in both results.

An exclusive end also sidesteps the datetime precision mentioned in the StartDate comment, steps of about 3.33 milliseconds. With an inclusive end, a caller wanting all of 2012-05-01 might pass 23:59:59.999, which rounds up to the next midnight as SQL datetime and lets in a row stored at 2012-05-02 00:00. With the strict less-than test the same argument does no harm, because the rounded end is still excluded. Callers don't need to know the last representable tick of a day.

A reversed period, or one whose start and end are equal, can't satisfy both conditions, so it gives an empty table. I leave that to the query and don't swap the arguments or throw, since an empty period truthfully holds no rows. A NULL date fails both comparisons, so rows without a StartDate or EndDate never turn up in the matching range. That suits a question about dates, and I state it in the comment because someone may use NULL for an open-ended item.

For failures I follow the rule in the comment at the top: an error while the query runs gives null, and a failure in Open reaches the caller as an exception. Both new methods open before the try, return null from the catch and close in finally. A limit outside the SQL datetime range, for instance DateTime.MinValue as an open start, fails when the command executes and so also gives null. A caller wanting no lower limit has to pass a date the type can hold.

The body repeats the shape of the other lookups and does not go through a shared helper. The comment at the top describes one static method per query with every method taking the same path, and a helper used by only two of them would be the odd one out. Both limits are bound as SqlDbType.DateTime parameters, @StartDateFrom and @StartDateTo for one column and @EndDateFrom and @EndDateTo for the other. The result holds the Shop columns, with no join and no ordering.

Some comments would become untrue if I left them. The one at the top says each GetListBy method compares a single column for equality and that the argument is bound as one parameter, so it needs to mention the ranges. The EndDate comment should no longer leave the reader at a dead end, and the StartDate comment should point to the period lookup as well. None of the existing queries need touching, and the item editing form, which binds its grid to GetList(), is unaffected.

A test against a small table should pin the boundaries. With StartDate values of 2012-05-01 00:00, 2012-05-01 10:00 and 2012-05-02 00:00 plus one NULL, the period from 2012-05-01 to 2012-05-02 should return the first two rows only, and the following day should return the third only. The same data placed in EndDate should behave the same way through the other method, which also guards against a column name copied wrongly between the two. A reversed period should give a table with no rows and not null, and DateTime.MinValue as the start should give null.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of the Shop table for the interface, with one static method per query. GetList joins
  * each Shop row to a Name taken from Shop_Goods, and each GetListBy method returns the Shop rows
- * whose single named column equals the given value. Every method takes the same path: it reads the
- * connection string from ConnectDataBase, opens a new SqlConnection, binds the argument as a typed
- * parameter, lets a SqlDataAdapter fill a fresh DataTable, and closes the connection in finally.
+ * whose single named column equals the given value. The two methods ending in Range take a period
+ * instead and return the rows whose date column falls within it. Every method takes the same path:
+ * it reads the connection string from ConnectDataBase, opens a new SqlConnection, binds any
+ * arguments as typed parameters, lets a SqlDataAdapter fill a fresh DataTable, and closes the
+ * connection in finally.
  * No state is kept between calls and no call order is needed, because each method opens and closes
  * its own connection. An error while the query runs makes the method return null, but a failure in
  * Open happens before the try and reaches the caller as an exception.
@@ -1087,7 +1089,8 @@
 		/// <summary>
 		/// Compares StartDate by exact equality as SQL datetime, which stores time in steps of
 		/// about 3.33 milliseconds. A value holding only a date, at midnight, matches only rows
-		/// stored at exactly that midnight, not every row on that day.
+		/// stored at exactly that midnight, not every row on that day. For a whole day or a longer
+		/// period, use GetListByStartDateRange.
 		/// </summary>
 		public static DataTable GetListByStartDate(DateTime dteStartDate)
 		{
@@ -1117,8 +1120,41 @@
 			}
 		}
 		/// <summary>
-		/// Same exact-equality rule as GetListByStartDate, applied to EndDate. Rows whose EndDate
-		/// falls within a period can't be found this way, only rows at one exact instant.
+		/// Returns the Shop rows whose StartDate is at or after dteFrom and before dteTo. The end
+		/// is exclusive, so a whole day is that date and the next one, and adjoining periods never
+		/// share a row. A reversed or empty period gives an empty table, and a NULL StartDate
+		/// matches no period.
+		/// </summary>
+		public static DataTable GetListByStartDateRange(DateTime dteFrom,DateTime dteTo)
+		{
+			string strConnection=ConnectDataBase.ConnectionString;
+			string SelectSql="SELECT * FROM [Shop] WHERE StartDate>=@StartDateFrom AND StartDate<@StartDateTo";
+			SqlConnection myConnection = new SqlConnection(strConnection);
+			myConnection.Open();
+			try
+			{
+				SqlCommand myCommand = new SqlCommand(SelectSql,myConnection);
+				myCommand.CommandType=CommandType.Text;
+				myCommand.Parameters.Add("@StartDateFrom",SqlDbType.DateTime).Value=dteFrom;
+				myCommand.Parameters.Add("@StartDateTo",SqlDbType.DateTime).Value=dteTo;
+				SqlDataAdapter adapter=new SqlDataAdapter(myCommand);
+				DataTable ds=new DataTable();
+				adapter.Fill(ds);
+				myCommand.Dispose();
+				
+				return ds;
+			}catch
+			{
+				return null;
+			}finally
+			{
+				myConnection.Close();
+			}
+		}
+		/// <summary>
+		/// Same exact-equality rule as GetListByStartDate, applied to EndDate. It finds only rows
+		/// at one exact instant; for rows whose EndDate falls within a period, use
+		/// GetListByEndDateRange.
 		/// </summary>
 		public static DataTable GetListByEndDate(DateTime dteEndDate)
 		{
@@ -1144,6 +1180,36 @@
 			finally
 			{
 			    myConnection.Close();
+			}
+		}
+		/// <summary>
+		/// Same period rule as GetListByStartDateRange, applied to EndDate: dteFrom is included and
+		/// dteTo is not. A NULL EndDate matches no period.
+		/// </summary>
+		public static DataTable GetListByEndDateRange(DateTime dteFrom,DateTime dteTo)
+		{
+			string strConnection=ConnectDataBase.ConnectionString;
+			string SelectSql="SELECT * FROM [Shop] WHERE EndDate>=@EndDateFrom AND EndDate<@EndDateTo";
+			SqlConnection myConnection = new SqlConnection(strConnection);
+			myConnection.Open();
+			try
+			{
+				SqlCommand myCommand = new SqlCommand(SelectSql,myConnection);
+				myCommand.CommandType=CommandType.Text;
+				myCommand.Parameters.Add("@EndDateFrom",SqlDbType.DateTime).Value=dteFrom;
+				myCommand.Parameters.Add("@EndDateTo",SqlDbType.DateTime).Value=dteTo;
+				SqlDataAdapter adapter=new SqlDataAdapter(myCommand);
+				DataTable ds=new DataTable();
+				adapter.Fill(ds);
+				myCommand.Dispose();
+				
+				return ds;
+			}catch
+			{
+				return null;
+			}finally
+			{
+				myConnection.Close();
 			}
 		}
 		/// <summary>
